The lose panel swaps four fixed English objective texts for localized ones while it walks its hierarchy. Each text has its own branch, and every branch repeats the same component lookup and assignment, so the wording is buried in control flow. Correcting a translation or adding an objective means copying another branch and hoping it matches the rest. Please make the pairs of English and localized text readable in one place, with the replacement logic written once. What players see, what gets logged, and the exact-match rule must all stay as they are.

Recursive visits a GameObject, and if it carries a Text it logs the value and then runs that value through a chain of four Equals tests. Each branch does the same thing: fetch the Text component again and assign a literal. The only things that differ between branches are the English string compared and the localized string assigned. So the chain is really a list of four pairs written out as control flow, and that is the awkwardness I want to remove.

The cost shows up when somebody maintains the wording. To check which objectives are covered, I have to read past braces and repeated GetComponent<Text>() calls to pick out eight literals. To add a fifth objective, I have to copy a whole branch and change two strings inside it, and nothing stops the copy from drifting. The component fetch is just as repetitive: for a label reading "Damage taken less than 5% max HP." the method asks for the Text once for the null check, once for the log line, once to read the value and once more to assign it.

I put the pairs in a private static dictionary called objectiveLabels, keyed by the English text, and let Recursive do one TryGetValue and one assignment. The component is fetched once into a local named label, which then serves the null check, the log, the lookup and the write. The table is static and readonly because the pairs are the same for every instance of the panel and nothing assigns to it after construction. Being private and static, it also stays out of the inspector, so there is no new field to fill in on the panel.

A switch on the text would drop the Equals calls, but it would still need one assignment per case, so the repetition would only change shape. Exposing the pairs as a serialized array would move the wording out of the code, but then the panel would depend on asset data being filled in, which is a change in setup and not a simplification. The comment on Recursive says the loading screen has the same kind of walk, so a shared helper is tempting, but that reaches beyond this class and I prefer to leave it for separate work.

The matching rule has to survive exactly. string.Equals with one argument is an ordinal, case-sensitive comparison of the whole value, and a Dictionary with string keys and the default comparer matches in the same way. Since the four keys are distinct, at most one branch could ever fire, so losing the order of the tests changes nothing. The log call still runs before the replacement, so it keeps recording the English value and not the localized one.

Take a label whose text is "Clear level within 120s.". Today it fails the first two tests, passes the third and becomes "120秒内通关."; with the table, the lookup finds that key and assigns the same string. Now take "Complete level" without the full stop. Today it fails all four tests and keeps its text, and with the table TryGetValue returns false and the text is likewise untouched. The odd punctuation in the values, such as "通关" having no full stop while the others end in one, is carried over as it stands, because changing the wording is not the purpose here.

One property of the table deserves care later: a collection initializer calls Add, so listing the same English text twice would throw when the class is initialized, whereas a duplicate branch would have been silently dead. I consider that the better failure, since it surfaces the mistake at once. The comment on Recursive also speaks of four labels, a count that would go stale with the next objective, so I reword it to point at the table.

Nothing changes for the rest of the program: the player UI still calls Init with three ints, and the type that the battle test looks up keeps its name. A useful test would put the four English texts on child Text objects, start the panel and check each resulting string, plus one near miss that must stay as it was.

@@ -6,6 +6,7 @@
  * fixed English objective texts in the panel's hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,18 @@
     public Sprite[] spr;
     private int scaleGold;
     private int scaleExp;
+
+    /// <summary>
+    /// Objective texts as they stand in the panel, each with the localized string that replaces it.
+    /// Keys must match the whole text, punctuation included, and may appear only once.
+    /// </summary>
+    private static readonly Dictionary<string, string> objectiveLabels = new Dictionary<string, string>
+    {
+        { "Complete level.", "通关" },
+        { "Damage taken less than 15% max HP.", "受到伤害少于15%HP." },
+        { "Clear level within 120s.", "120秒内通关." },
+        { "Damage taken less than 5% max HP.", "受到伤害少于5%HP." },
+    };
 
     public void Init(int exp, int gold, int time)
     {       
@@ -156,8 +169,8 @@
     }
 
     /// <summary>
-    /// Same walk as the loading screen's, logging every link and Text value, but it replaces four
-    /// objective labels with fixed localized strings on an exact match.
+    /// Same walk as the loading screen's, logging every link and Text value, but a Text whose whole
+    /// value is a key of objectiveLabels gets the localized string stored there.
     /// </summary>
     void Recursive(GameObject parentGameObject)
     {
@@ -165,26 +178,14 @@
         {
             AndroidAgent.log("unity::gameObject::recrsive::" + parentGameObject.transform.parent.gameObject.name + "==>" + parentGameObject.name);
         }
-        if (parentGameObject.GetComponent<Text>() != null)
+        Text label = parentGameObject.GetComponent<Text>();
+        if (label != null)
         {
-            AndroidAgent.log("unity::gameObjectName::" + parentGameObject.name + "::" + parentGameObject.GetComponent<Text>().text);
-            string txt = parentGameObject.GetComponent<Text>().text;
-            if (txt.Equals("Complete level."))
+            AndroidAgent.log("unity::gameObjectName::" + parentGameObject.name + "::" + label.text);
+            string localized;
+            if (objectiveLabels.TryGetValue(label.text, out localized))
             {
-                parentGameObject.GetComponent<Text>().text =("通关");
-            }
-            else if (txt.Equals("Damage taken less than 15% max HP."))
-            {
-                parentGameObject.GetComponent<Text>().text =("受到伤害少于15%HP.");
-            }
-            else if (txt.Equals("Clear level within 120s."))
-            {
-
-                parentGameObject.GetComponent<Text>().text =("120秒内通关.");
-            }
-            else if (txt.Equals("Damage taken less than 5% max HP."))
-            {
-                parentGameObject.GetComponent<Text>().text =("受到伤害少于5%HP.");
+                label.text = localized;
             }
         }
         foreach (Transform child in parentGameObject.transform)
